Typing targets appear at completely random spots in the attack area, with no regard for the ones already there. Two live words can land on top of each other, and the player then has to type something they cannot read. Designers should be able to set, per pattern, how much room a word needs horizontally and vertically, and new targets should then avoid crowding live ones wherever a free spot can be found. A packed area must never delay or block a spawn. Patterns that do not set this must keep spawning exactly as they do now.

The spawn step in AttackCoroutine halves the width and height of attackArea, draws an x and a y inside those half-extents, and hands the resulting offset straight to PoolManager.Request. Nothing in that step looks at where earlier attacks were put. Each draw is independent, so a new word can land right on top of one that is still being shown.

This is not a rare accident. Take the 400 by 200 area that the existing comment uses, and suppose words are about 160 wide and 40 tall. With one live word at the centre, any new centre within 160 horizontally and 40 vertically overlaps it. That zone is 320 by 80, or 25,600 of 80,000 square units, so 32 percent of spawns collide with a single neighbour. More live words make it worse. In a typing game an unreadable word is a lost word, so the pattern itself should be able to avoid this.

I want the room expressed as two numbers, not one radius. Words are wide and short, and two of them stacked closely are perfectly readable while the same distance sideways would overlap. A single radius large enough for the width would throw away a lot of usable vertical space in an area that is probably not tall to begin with. So attackSpacing is a Vector2, and a spot counts as crowded only when it is too close on both axes at once.

To compare against live attacks I need to know where they are. Reading the transform back is tempting, but it ties the check to how the pool applies the position it receives, and CheckInput reparents the chosen attack under another area, which makes local positions incomparable. Remembering the offset that was handed to the pool avoids both problems, since every stored value is in the same terms as the new draw. A dictionary keyed by the attack holds it.

That memory has to follow the life of the attack. AttackFinished and AttackStopped are where an attack is dropped from the list, so both have to forget the offset as well. If either one missed it, a completed or interrupted word would keep reserving empty space, and because the objects are pooled the same key could come back later. Writing through the indexer at spawn means a reused object simply takes its new offset.

For the choice itself I compute a clearance for each candidate: for every remembered offset, the horizontal distance divided by the horizontal spacing and the vertical distance divided by the vertical spacing, keeping the larger of the two, and then the smallest result over all live attacks. A clearance of 1 or more means the candidate is far enough on at least one axis from everything. With no live attacks it is float.MaxValue, so the first draw is accepted at once.

With a spacing of 160 by 40 and a live word at (0, 0), a draw of (50, 10) gives 0.3125 horizontally and 0.25 vertically, so its clearance is 0.3125 and it is drawn again. A draw of (50, 60) gives 0.3125 and 1.5, so its clearance is 1.5 and it is taken: the words share a column but sit on separate rows. Under the present code both of those are used as they come, and the first one puts two words almost exactly over each other.

Redrawing cannot go on without limit, because an area can be full enough that no clear spot exists, and a loop waiting for one would freeze the frame. I cap the draws with maxSpawnDraws, 10 by default, counting the first. If none of them is clear, the draw with the greatest clearance is used. That way the spawn always happens on the same frame it does now, and the cooldown and attack count are untouched; the worst case is a partial overlap in a crowded area. Skipping the spawn instead would quietly change the difficulty, which is not what a layout option should do.

The default is Vector2.zero, and a zero or negative value on either axis returns the first draw immediately. That also keeps the divisions away from a zero divisor. With the default, the random numbers are consumed in the same order as before: cooldown, then x, then y. Existing patterns therefore behave exactly as they do today, and the combat code that starts the player pattern needs no change at its call.

I put the choice in a protected virtual GetSpawnPosition, in the style of the other overridable steps here, with the plain draw and the clearance calculation as small private helpers. EnemyAttackPattern has its own AttackCoroutine, so it does not pick up the spacing just by having the field set; it would have to call the new method and record its offsets to benefit. Removing a key that was never stored does nothing, so the two end handlers are safe for it as they stand.

There is a limit to what this knows. The offsets are those at spawn time, so if an attack drifts while it is live, the check would be against its starting point; whether CombatAttack moves anything still has to be checked. An attack the player has locked onto also keeps its spot reserved until it ends. I think that is the right side to err on, since reparenting probably leaves it where it was on screen. Spacing also compares spots, not measured text, so a designer should size it for the widest word in the list.

A test should pin four things: with zero spacing, a seeded run yields the same offsets as a plain x and y draw; with a spacing set and one live attack in a roomy area, new offsets are clear on at least one axis; with a spacing larger than the whole area, an attack still spawns on time; and after an attack completes or is interrupted, its former spot no longer influences the next choice.

@@ -6,6 +6,7 @@
  * live attack whose word starts with the key and feeds later keys to it. Each attack's completion
  * or interruption raises this pattern's own event, drops the attack, unhooks it and recycles it.
  * After StopAttack, the coroutine waits for every live attack to end before Finished turns true.
+ * With attackSpacing set, a spawn spot that crowds a live attack is drawn again a few times.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,15 @@
         public float attackFadeOut = 1.0f;
         public float attackDuration = 3.0f;
         /// <summary>
+        /// Room a word needs, as width and height in attackArea units. Two spots are too close only
+        /// when they are nearer than this on both axes. Zero on either axis turns spacing off.
+        /// </summary>
+        public Vector2 attackSpacing = Vector2.zero;
+        /// <summary>
+        /// Most spots drawn for one spawn while spacing is on, counting the first.
+        /// </summary>
+        public int maxSpawnDraws = 10;
+        /// <summary>
         /// Candidate words; the coroutine keeps at most one live attack per entry in this list.
         /// </summary>
         protected List<string> attackMessages = new List<string>();
@@ -42,6 +52,10 @@
         protected RectTransform attackArea;
         protected RectTransform currentAttackArea;
         /// <summary>
+        /// Offset inside attackArea at which each live attack was spawned.
+        /// </summary>
+        protected Dictionary<CombatAttack, Vector3> spawnPositions = new Dictionary<CombatAttack, Vector3>();
+        /// <summary>
         /// The attack currently receiving keys; null means the next key searches all live attacks
         /// for a prefix match.
         /// </summary>
@@ -94,6 +108,58 @@
 			}
 
 			return message;
+		}
+
+		/// <summary>
+		/// Picks the offset inside attackArea for the next attack. If every draw crowds a live
+		/// attack, the roomiest one is used, so a full area never holds up a spawn.
+		/// </summary>
+		protected virtual Vector3 GetSpawnPosition()
+		{
+			Vector3 best = GetRandomPosition();
+			if(attackSpacing.x <= 0 || attackSpacing.y <= 0)
+			{
+				return best;
+			}
+
+			float bestClearance = GetClearance(best);
+			for(int draws = 1; draws < maxSpawnDraws && bestClearance < 1; ++draws)
+			{
+				Vector3 candidate = GetRandomPosition();
+				float clearance = GetClearance(candidate);
+				if(clearance > bestClearance)
+				{
+					best = candidate;
+					bestClearance = clearance;
+				}
+			}
+
+			return best;
+		}
+		private Vector3 GetRandomPosition()
+		{
+			// Half-extents give a spawn offset centred on the area's pivot: for a 400 by
+			// 200 rect, x falls in -200 to 200 and y in -100 to 100.
+			float halfWidth = attackArea.rect.width / 2;
+			float halfHeight = attackArea.rect.height / 2;
+			float randX = Random.Range(-halfWidth, halfWidth);
+			float randY = Random.Range(-halfHeight, halfHeight);
+
+			return new Vector3(randX, randY, 0);
+		}
+		private float GetClearance(Vector3 position)
+		{
+			// Distance to the nearest live attack in multiples of attackSpacing, taken on the
+			// roomier axis; 1 or more means the spot is clear.
+			float clearance = float.MaxValue;
+			foreach(var other in spawnPositions.Values)
+			{
+				float gapX = Mathf.Abs(position.x - other.x) / attackSpacing.x;
+				float gapY = Mathf.Abs(position.y - other.y) / attackSpacing.y;
+				clearance = Mathf.Min(clearance, Mathf.Max(gapX, gapY));
+			}
+
+			return clearance;
 		}
 
 		public void ResetListeners()
@@ -161,6 +227,7 @@
 			// Raises the pattern event first, then detaches the attack. Unhooking matters because
 			// the recycled object can be requested again and would otherwise call this twice.
 			OnAttackComplete();
+			spawnPositions.Remove(attack);
 			attacks.Remove(attack);
 			attack.OnAttackComplete -= AttackFinished;
 			attack.OnAttackInterrupted -= AttackStopped;
@@ -171,6 +238,7 @@
 		protected virtual void AttackStopped(CombatAttack attack)
 		{
 			OnAttackStopped();
+			spawnPositions.Remove(attack);
 			attacks.Remove(attack);
 			attack.OnAttackComplete -= AttackFinished;
 			attack.OnAttackInterrupted -= AttackStopped;
@@ -190,14 +258,10 @@
 				{
 					// Generate new attack
 					cooldown = Random.Range(cooldownMin, cooldownMax);
-					// Half-extents give a spawn offset centred on the area's pivot: for a 400 by
-					// 200 rect, x falls in -200 to 200 and y in -100 to 100.
-					float randomWidth = attackArea.rect.width / 2;
-					float randomHeight = attackArea.rect.height / 2;
-					float randX = Random.Range(-randomWidth, randomWidth);
-					float randY = Random.Range(-randomHeight, randomHeight);
-
-					var attack = PoolManager.Request<CombatAttack>(attackPrefab, attackArea, new Vector3(randX, randY, 0), Quaternion.identity);
+					Vector3 spawnPosition = GetSpawnPosition();
+
+					var attack = PoolManager.Request<CombatAttack>(attackPrefab, attackArea, spawnPosition, Quaternion.identity);
+					spawnPositions[attack] = spawnPosition;
 					attack.StartAttack(GetAttackMessage(), attackDuration, attackFadeIn, attackFadeOut);
 					++totalAttacks;
 					attacks.Add(attack);
